Conversion report file names do not reliably identify the run they belong to. A report made at 15:05:09 gets the same name as one made at 03:05:09 that day, the year follows the calendar of the user's regional settings, and two runs in the same second share one name. A project whose path ends in a directory separator yields a name with nothing before "_Report_". Reports should carry a 24-hour Gregorian timestamp, never take the name of a report already in the target folder, and name such a project after its folder. Ordinary project names should stay as they are.

The report's file name is the only thing that tells one conversion from another once several reports sit in the same folder. Today GetLogFilePath fills LogFileNameFormatString with a solution or project name and a formatted time, joins the result to the target folder and returns it. Nothing between the formatting and the return asks whether the name is unambiguous or already in use, so every weakness in those two parts ends up in the file name.

The clearest fault is in DateTimeFormatString, which is "yyyy.MM.dd_hh.mm.ss". The lower-case hh is the 12-hour field, and the pattern has no AM/PM designator to go with it. The comment above the constant even says that hh is the 12-hour field, but its example is 03:05:09, a time at which the problem does not show.

Take a saved solution MyApp.sln on 14 March 2024. At 03:05:09 the present lines give MyApp_Report_2024.03.14_03.05.09.htm, and at 15:05:09 they give exactly the same string. With HH the morning name is unchanged and the afternoon one becomes MyApp_Report_2024.03.14_15.05.09.htm. Midnight is odd as well: 00:05:09 comes out as 12.05.09 today, the same as five past noon, while HH gives 00.05.09.

An exact collision across twelve hours is rare, but the misleading name is not. Every report made from 13:00 onwards carries an hour that reads as morning, and sorting a folder by name interleaves the two halves of the day. Adding an AM/PM designator would remove the ambiguity but not the sorting problem, and the designator text depends on culture and can be empty. The 24-hour field is the smaller and better answer, and it keeps the shape of the name.

The second fault is that ToString is called with the pattern alone, so it uses the current culture. The dots and the underscore are literals and do not vary, but the year, month and day are taken from that culture's calendar. Under Thai settings the same date starts with 2567 instead of 2024, and under a culture with a Hijri calendar the month and day differ too. Passing CultureInfo.InvariantCulture fixes the calendar, and it needs only the System.Globalization import. For users whose culture already uses the Gregorian calendar this makes no difference.

Even a correct timestamp has a resolution of one second. The name part is taken from the solution whenever the solution has a path, so two conversions inside one solution share it, and if they finish within the same second the two paths are identical. The same can happen when the clock is set back and a local hour repeats. What the log service does with a path that already exists still has to be checked, but it probably overwrites the file, and then the first report is lost without a word.

I considered adding milliseconds to the pattern. That makes a clash less likely but does not rule it out, and it makes every name longer and harder to read for the sake of a rare case. Checking the folder is direct: I build the usual name first and return it if no such file exists. Otherwise I try the same name with a number, starting at 2, until a free one turns up. So the ordinary run keeps its ordinary name, and a second report in the same second becomes MyApp_Report_2024.03.14_15.05.09_2.htm.

There is a gap between asking File.Exists and writing the report, so two processes could in theory choose the same path. Reserving the name by creating an empty file would close it, but that would leave an empty report behind if the writing fails, and it relies on the log service accepting a file that is already there. For a report produced at the end of a wizard run I think the plain check is the right trade. The target folder may also not exist yet; File.Exists then returns false, the unnumbered name is used at once, and whatever happens next with a missing folder is unaffected.

The last weakness is in the name part. When the solution has no path, GetSolutionOrProjectFileName returns Path.GetFileNameWithoutExtension of the project's FullName. That works for a path to a project file. Some project kinds are just a folder, though, and their FullName probably ends in a directory separator. For any such string the framework method returns an empty string, because nothing follows the last separator.

For a FullName of C:\Sites\My.Site\ the present lines therefore give _Report_2024.03.14_15.05.09.htm, once the hour is right, and every project of that kind gets the same empty prefix. With the new helper the trailing separator is trimmed and the folder's own name is used, so the report becomes My.Site_Report_2024.03.14_15.05.09.htm. I use GetFileName and not GetFileNameWithoutExtension for this step, because a folder has no extension and the latter would cut My.Site down to My.

I want the folder handling to touch only the failing case. So the helper first makes the same GetFileNameWithoutExtension call as today and returns its result if it is not empty. A path such as C:\Sites\MyApp\MyApp.csproj still gives MyApp. A null or empty FullName also comes back exactly as it does now, so the trimming cannot introduce a new exception. A bare drive root still has no folder name to offer, which leaves that odd case no worse than before.

I leave the solution branch alone. It is entered only when GetFullPath returns a non-empty string, and a saved solution is a file, so its name without the extension is what we want. Sending the solution path through the same helper would add behaviour that nothing here calls for.

The comments have to follow. The summary on the file name constant says MyApp is the solution or project file name without its extension, which is no longer the whole story for folder projects. The example on the timestamp constant should use an afternoon hour, so that it demonstrates the field it describes. The overview at the top should mention the 24-hour clock and the number for a name that is taken. The way the name is put together moves into one helper, so the plain and the numbered forms stand side by side.

Tests should pin down the finished name and not the helpers. With a fixed clock, 15:05:09 must give 15.05.09, midnight 00.05.09 and noon 12.05.09, and the Thai culture must still yield 2024. With the plain name already present the result ends in _2.htm, and with both present in _3.htm. A project path ending in either a backslash or a slash must yield the folder name, while an ordinary project file must yield the same prefix as today. The clock is an IDateTimeProvider field, but the summary beside it says the constructor always creates a DateTimeProvider, so a test probably has to set that field by reflection; I prefer to leave the constructor as it is here.

@@ -2,12 +2,14 @@
  * When ShowConversionLog is true, renders the collected wizard log messages through the T4
  * template log service into a timestamped HTML report, and can then open that report. Execute
  * checks the required arguments and returns early if logging is off. It builds the path from
- * LogTargetFolder, the solution or project name and the current time, writes the report, and opens
+ * LogTargetFolder, the solution or project name and the current time on a 24-hour clock, and adds
+ * a number when a report of that name already exists. It then writes the report, and opens
  * it only if ShowLogInBrowser is present and true. Failures while opening the report are tracked
  * as handled errors under the product code. Failures while writing it are not caught.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Telerik.VSX.Executor;
 using Telerik.VSX.Helpers;
@@ -36,13 +38,24 @@
 
         /// <summary>
         /// Gives names like MyApp_Report_&lt;timestamp&gt;.htm, where MyApp is the solution or
-        /// project file name without its extension.
+        /// project file name without its extension, or the folder name of a project whose path
+        /// ends in a directory separator.
         /// </summary>
         private const string LogFileNameFormatString = "{0}_Report_{1}.htm";
         /// <summary>
-        /// For a time of 03:05:09 the time part becomes 03.05.09. hh is the 12-hour hour field.
-        /// </summary>
-        private const string DateTimeFormatString = "yyyy.MM.dd_hh.mm.ss";
+        /// Gives names like MyApp_Report_&lt;timestamp&gt;_2.htm. Used only when the plain name is
+        /// already taken in the target folder.
+        /// </summary>
+        private const string NumberedLogFileNameFormatString = "{0}_Report_{1}_{2}.htm";
+        /// <summary>
+        /// The report with the plain name counts as the first one, so numbering starts at 2.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+        /// <summary>
+        /// For a time of 15:05:09 the time part becomes 15.05.09. HH is the 24-hour hour field, so
+        /// morning and afternoon reports of one day get different names.
+        /// </summary>
+        private const string DateTimeFormatString = "yyyy.MM.dd_HH.mm.ss";
 
         /// <summary>
         /// Source of the timestamp in the file name. The constructor shown always creates a
@@ -90,22 +103,68 @@
         {
             // GetFullPath resolves a relative folder against the process's current directory.
             string logTargetFolder = Path.GetFullPath((string)arguments[LogTargetFolderKey].Value);
-            string dateTime = this.dateTimeProvider.Now.ToString(DateTimeFormatString);
-            string logFileName = string.Format(LogFileNameFormatString, this.GetSolutionOrProjectFileName(wizardContext), dateTime);
-            return Path.Combine(logTargetFolder, logFileName);
+            // The current culture may use another calendar, which would change the year, month and
+            // day in the name. The invariant culture is always Gregorian.
+            string dateTime = this.dateTimeProvider.Now.ToString(DateTimeFormatString, CultureInfo.InvariantCulture);
+            string solutionOrProjectName = this.GetSolutionOrProjectFileName(wizardContext);
+
+            return this.GetUnusedLogFilePath(logTargetFolder, solutionOrProjectName, dateTime);
         }
 
         private string GetSolutionOrProjectFileName(WizardContext wizardContext)
         {
-            // When no saved solution path exists, the project file name is used instead.
+            // When no saved solution path exists, the project file or folder name is used instead.
             string solutionFileName = wizardContext.DTE.Solution.GetFullPath();
 
             if (string.IsNullOrEmpty(solutionFileName))
             {
-                return Path.GetFileNameWithoutExtension(wizardContext.Project.FullName);
+                return this.GetProjectFileOrFolderName(wizardContext.Project.FullName);
             }
 
             return Path.GetFileNameWithoutExtension(solutionFileName);
+        }
+
+        /// <summary>
+        /// Gives MyApp for C:\Sites\MyApp\MyApp.csproj and My.Site for C:\Sites\My.Site\.
+        /// </summary>
+        private string GetProjectFileOrFolderName(string projectFullName)
+        {
+            string projectName = Path.GetFileNameWithoutExtension(projectFullName);
+
+            if (string.IsNullOrEmpty(projectFullName) || !string.IsNullOrEmpty(projectName))
+            {
+                return projectName;
+            }
+
+            // Nothing follows the last separator, so the path is that of a folder. A folder has no
+            // extension, and a dot in its name is kept.
+            string folderPath = projectFullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(folderPath);
+        }
+
+        /// <summary>
+        /// Returns the path with the plain report name, or with the first free number after it when
+        /// a report of that name already exists in the folder.
+        /// </summary>
+        private string GetUnusedLogFilePath(string logTargetFolder, string solutionOrProjectName, string dateTime)
+        {
+            string logFileName = string.Format(LogFileNameFormatString, solutionOrProjectName, dateTime);
+            string logPath = Path.Combine(logTargetFolder, logFileName);
+            int duplicateNumber = FirstDuplicateNumber;
+
+            // The timestamp is exact to the second only, so two quick runs can ask for one name.
+            while (File.Exists(logPath))
+            {
+                logFileName = string.Format(
+                    NumberedLogFileNameFormatString,
+                    solutionOrProjectName,
+                    dateTime,
+                    duplicateNumber);
+                logPath = Path.Combine(logTargetFolder, logFileName);
+                duplicateNumber++;
+            }
+
+            return logPath;
         }
 
         private void ShowLogInBrowser(string logPath, IPropertyDataDictionary arguments)
